A route wrapper has no short text that identifies its route in a list or message. Callers must combine the name, index, description and reversibility themselves, and handle empty values and multi-line descriptions each time. .NET code that holds a wrapper should get one consistent single-line text from it. That text must stay unambiguous when routes share a name. The COM interface and all existing members stay unchanged.

ReversePossible hands back one value of the wrapped route, and the name, index and description are likewise separate members. Nothing puts them together. Code that wants to show a route to a user therefore has to build the text itself, and each place that does so has to decide what happens when the name is empty or the description spans several lines. The selection code keeps a RouteAutomation for the active route, so the wrapper is already at hand where such a text is probably needed.

I add a read-only property, DisplayText, next to ReversePossible. The index always appears in it, because two routes may carry the same name and the name alone would then not tell them apart. Reversibility goes into the same parentheses, since it is a property of the route that matters when someone picks one. The description comes last, after a colon, because it is the optional and usually longest part. I build the text from the wrapper's own properties instead of storing it, so a renamed route shows its new name the next time the text is read.

I do not extend IMAActiveRoute. Adding a member to a COM interface affects every client and implementation of it, which is too much for a convenience text. The price is that COM scripts do not get DisplayText, only .NET callers that hold the class itself, and the remarks on the property say so. Changing Name or Description to return a richer text is no option either, because scripts probably compare those values.

Take a route named "Ring road" with ID 7 that can be reversed and whose description is "Two lanes", a line break, then "Used for overtaking". Today a caller gets the four values separately, and simply joining them carries the line break into the list entry. DisplayText gives "Ring road (7, reversible): Two lanes". A route with ID 3, an empty name, no description and no reversal gives "(3)", without a leading space or a trailing colon. The helper FirstLine treats null as empty, trims the value first, and then cuts at the first carriage return or line feed. A description that starts with a blank line therefore still contributes its first real line. The index is formatted with the invariant culture, so the text does not depend on the user's regional settings.

A test should pin down both of these texts, a null description, a description with leading blank lines, and a name that contains a line break, because the name passes through FirstLine as well. It should also change the route's name between two reads and expect the second text to follow. On a disabled wrapper DisplayText probably fails in the same way as the properties it reads. I leave that as it is, because Valid is the member that answers whether the wrapper can still be used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -78,6 +79,31 @@
         }
 
         /// <summary>
+        /// A single-line text that identifies the route in lists and messages, for example
+        /// "Ring road (7, reversible): Two lanes".
+        /// </summary>
+        /// <remarks>Not part of <see cref="IMAActiveRoute"/>, so only .NET callers see it.</remarks>
+        public string DisplayText
+        {
+            get
+            {
+                string name = FirstLine(Name);
+                string description = FirstLine(Description);
+
+                // The index is always included, because routes may share a name.
+                string text = "(" + Index.ToString(CultureInfo.InvariantCulture)
+                    + (ReversePossible ? ", reversible)" : ")");
+
+                if (name.Length > 0)
+                {
+                    text = name + " " + text;
+                }
+
+                return description.Length > 0 ? text + ": " + description : text;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the internal COM object references a valid object in TrafficEditor.
         /// </summary>
         public bool Valid
@@ -87,6 +113,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first non-blank line of the value, or an empty string if there is none.
+        /// </summary>
+        private static string FirstLine(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
 
         #region IMAElement Members
 
